A VNC viewer placed next to the client program is not found today: only folders on PATH are searched. Installs that ship the viewer with the client then fail with "No VNC viewer was found." The viewer beside the program should be found and used first.

When the probe succeeds, Connect asks _FindViewer for a viewer. That method reads the PATH variable, splits it on Path.PathSeparator and returns the path of vncviewer.exe in the first folder that holds it. Nothing else is searched, so the folder the client runs from is ignored. If the viewer ships in that folder and the folder is not on PATH, the method returns null. Connect then shows "No VNC viewer was found." and returns false, even though the viewer sits right beside the executable. Both the live view and the multi-site view call Connect, so both are affected in the same way.

I will look in AppDomain.CurrentDomain.BaseDirectory first and fall back to the existing PATH walk. I thought about checking PATH first. But a copy shipped with the client is the one that was deployed with it on purpose, while a copy found on PATH could be any version the machine happens to have. So the bundled copy wins. The executable name now appears in two lookups, so it becomes a private constant used by both. The class summary says the viewer is "vncviewer.exe on PATH", which would no longer be true, so the summary changes to describe the new order. The error text in Connect still gives valid advice, so it stays as it is.

The new check sits in the same try/catch (ArgumentException) pattern as the PATH loop. An odd base directory therefore cannot throw out of Connect. ArgumentNullException derives from ArgumentException, so a null is covered too. If the file is not in the base directory, the behaviour is exactly the current PATH search. A test should pin down three cases: the viewer only in the base directory, the viewer only on PATH, and the viewer in both, where the base directory must win.

For example, suppose the client runs from C:\Apps\Client\ with vncviewer.exe beside it and no PATH entry for that folder. Today _FindViewer returns null and the user sees the error. With the change it returns C:\Apps\Client\vncviewer.exe, and the viewer starts with "host::port". With no local copy and the viewer on PATH in C:\Tools, both versions return C:\Tools\vncviewer.exe.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Checks that the DVR answers on ConnectionInfo.SetupPort, then starts a VNC viewer with
-    /// "host::port". The viewer is vncviewer.exe on PATH.
+    /// "host::port". The viewer is vncviewer.exe from the application's own directory,
+    /// or else the first one found on PATH.
     /// </summary>
     public class AsynchronousVNC
     {
         private const int PROBE_TIMEOUT_MS = 5000;
+        private const string VIEWER_EXE = "vncviewer.exe";
 
         private class VNCStateInfo
         {
@@ -86,6 +88,18 @@
 
         private string _FindViewer()
         {
+            try
+            {
+                string local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, VIEWER_EXE);
+                if (File.Exists(local))
+                {
+                    return local;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+
             string path = Environment.GetEnvironmentVariable("PATH");
             if (path != null)
             {
@@ -93,7 +107,7 @@
                 {
                     try
                     {
-                        string candidate = Path.Combine(dir.Trim().Trim('"'), "vncviewer.exe");
+                        string candidate = Path.Combine(dir.Trim().Trim('"'), VIEWER_EXE);
                         if (File.Exists(candidate))
                         {
                             return candidate;
